Filling the same SqlCommand from a second Location record does not replace the first record's values. Every SetParameter call adds its parameters on top of those already there, so a command used for several locations ends up with each name twice and the server refuses to run it. Filling a command again, from a row or from a Location object, should leave each of these parameters there once, with the latest record's value. Other parameters a caller has put on the command must stay, including an @lngPK already there when the operation is not Update.

Both SetParameter overloads write to the command with Parameters.Add and nothing else. Add on a SqlParameterCollection always appends; it does not look for an entry of the same name and overwrite it. That is fine for a fresh command, and the first fill gives ten parameters, or eleven for an Update. The trouble starts when the same command comes back for another location, because nothing takes the previous set away before the new one goes in.

Take the object overload with an Update for a location whose lngPKLocation is 12, then the same command with one whose key is 13. Today the collection holds twenty-two entries after the second call: @lngPK with 12, @lngPK with 13, and two of every other name. Looking up @lngPK by name finds the older 12. When the command runs, SQL Server rejects it because a variable name is declared twice. With the change the second call first drops the old eleven, so eleven remain and @lngPK is 13.

The simplest cure would be Parameters.Clear() at the top of each overload, but that reaches too far. The command belongs to the caller, who may already have put something else on it, such as a parameter for a where clause or an output value. Such a caller works today, and clearing would silently break it. So I only want to remove the names that this class is about to add itself.

The other route is to replace every Add with a set-or-add step that reuses an existing parameter. It would touch every assignment in both overloads, and a reused parameter would keep whatever type, size or direction it already had. Removing and adding again gives the same fresh SqlDbType parameter as a first fill, and the assignments stay as they are. The cost is a second list of the ten names, which has to be kept in step with the Add calls, so I say that in a comment beside the list.

@lngPK needs separate treatment, since it is added only when the operation is Update. I remove it only in that case. On an insert, a caller may well have supplied its own @lngPK, perhaps to receive the new key, and this class adds nothing that would collide with it. The consequence is that a command filled for Update and then for an insert still carries the old @lngPK: today that gives twenty-one entries, afterwards eleven, with the ten shared names holding the new record. A caller that switches operations on one command still has to deal with the key itself.

A failed fill benefits too. In an assignment like the one for @lngPK, the Add runs before the value on the right is read, so a read that throws leaves a parameter without its value behind. Today a second attempt on that command puts another @lngPK next to it. With the removal at the start, the next Update takes the leftover away before adding the key again.

The removal belongs inside the existing try, ahead of the key test, so that any exception it raises goes through the same handling as the rest of the method. On a fresh command it finds nothing and the result is the same as now. One small difference is position: on a refill, the new parameters land after anything the caller added in between. Since the names are what must match the command text, that should not matter to a text command.

Tests can work on a SqlCommand without a connection. For each overload, I would fill twice with different records and check the count, ten for an insert and eleven for an Update, and that each value comes from the second record. One more case should put an unrelated parameter on the command first and find it intact afterwards, and another should do an insert with a caller's own @lngPK and check that it survives with its value.

@@ -4,7 +4,8 @@
  * 0 for integers, false for the flag, and the shared string default for text. The object overload
  * copies non-string members as they are and replaces only null strings. In both, @lngPK is added
  * only for an Update and comes from lngPKLocation. The parameter names are fixed strings and must
- * match the names the command text uses.
+ * match the names the command text uses. A command may be filled more than once: each call first
+ * removes the parameters of the same names that it is about to add, and leaves all others alone.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,43 @@
 {
 	internal class clsDALLocationParameter
 	{
+		// The names that both overloads add on every call, whatever the operation. Keep this list
+		// in step with the Add calls below. @lngPK is not here because only an Update adds it.
+		private static readonly string[] mastrParameterNames = new string[]
+		{
+			"@lngFKCompany",
+			"@blnModifiable",
+			"@strLocationName",
+			"@strShortCode",
+			"@strLocationGLCode",
+			"@lngenmPortalRowStatus",
+			"@lngWPKLocation",
+			"@lngFKLocationPreviousYear",
+			"@lngenmPortalStatus",
+			"@strID"
+		};
+		
+		/// <summary>
+		/// Removes the parameters that the current call is about to add, so that a command filled
+		/// before does not end up with the same name twice. Parameters with other names stay, and
+		/// so does an @lngPK set by the caller when the operation is not Update.
+		/// </summary>
+		private void RemovePreviousParameters(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation)
+		{
+			if (venmSQLOperation == clsEnum.enmSQLOperation.Update && vcmd.Parameters.Contains("@lngPK"))
+			{
+				vcmd.Parameters.RemoveAt("@lngPK");
+			}
+			
+			foreach (string strName in mastrParameterNames)
+			{
+				if (vcmd.Parameters.Contains(strName))
+				{
+					vcmd.Parameters.RemoveAt(strName);
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Adds ten parameters for a non-Update call and eleven for an Update. Each one follows an
 		/// IsNull test by column name, which avoids reading a typed property whose column is
@@ -26,6 +64,9 @@
 			
 			try
 			{
+				// Parameters.Add never replaces an entry, so those of an earlier fill go first.
+				RemovePreviousParameters(rcmd, venmSQLOperation);
+				
 				// The key column is read without an IsNull test, so it must hold a value when the
 				// operation is Update.
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -158,6 +199,9 @@
 			
 			try
 			{
+				// Parameters.Add never replaces an entry, so those of an earlier fill go first.
+				RemovePreviousParameters(rcmd, venmSQLOperation);
+				
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
 					rcmd.Parameters.Add("@" + "lngPK", SqlDbType.Int).Value = vobjLocation.lngPKLocation;
